The login and logging tests cover only the narrowest paths. Login is tried with one customer, so nothing shows that a password opens only its own account, and blank user names or passwords are never tried. The unknown-user case checks the dialog result but not that no user was set. The logging tests check the level only at Warn and Debug, and a single include. The memo test never writes a message below the target level and never checks order. The suite should pin these behaviours down so a regression in the login form or the log filters fails a test.

The login test stores one customer, "anna", with the hash of "secret". It then tries a wrong password, an unknown user and the right pair. Only the first rejection checks that BasePersistentObject.CurrentUser stays null and that the message label says something. The "bob" rejection checks the dialog result alone, so a form that set a user or cleared the message for unknown names would still pass. With a single customer, the test also cannot tell a form that checks the typed password against the right customer from one that accepts any stored password. Blank fields are never tried at all.

I want every rejected login held to the same standard. So I add a small static helper, AssertRejected. It calls Login and asserts three things: the result is not DialogResult.OK, CurrentUser is null, and the message is not empty. The existing "anna"/"wrong" and "bob"/"secret" checks move onto it. For "anna" that keeps exactly the three assertions she had. For "bob" it adds the two he lacked, so no check gets looser. Login already sets CurrentUser to null before each attempt, so the null check after every rejection means what it says.

The second customer, "ben" with the hash of "other", is created in the same unit of work before CommitChanges. With two accounts, the crossed pairs become meaningful. Take "anna" with "other", which is a real password but the wrong account's. Today no customer has that password, so the check would pass for the wrong reason. Now it passes only if the form compares against anna's own hash. "ben" with "secret" checks the reverse. I deliberately keep "bob" as the unknown name and do not reuse it for the new customer. Otherwise the unknown-user check would quietly turn into a wrong-password check.

I add the blank cases, "" with "secret" and "anna" with "", as rejections with a message. The form should answer an empty field with a message, not with silence. For the empty password this holds anyway, because HashPassword("") cannot match anna's stored hash. For the empty name, no customer has that name. Either way the message must not be empty.

On the success side I log in as "ben" first. I check his name and that his Session is XpoHelper.Instance, then log in as "anna" as before. The existing comment and Assert.Same for anna stay below that. Those two successful logins show the shared-session rule holds for more than one account. The success calls pass out _ because the message is not inspected there. This matches the old code, which also never looked at it after a success.

The level test checks two levels against six messages. It shows that Warn lets Warn and Error through and that Debug lets Debug and Error through, but Info and Trace as target levels are never set. The filter could use a strict greater-than, or shift by one level at the edges, and Trace and Error targets would go untested. I add a Theory with one InlineData row per level: Trace, Debug, Info, Warn and Error. Each row creates a fresh ListTarget at that level. It writes "t", "d", "i", "w" and "e" at the matching levels to the category "LevelTest" and compares the kept messages with the expected comma-separated list after Split(','). For Info the expected result is i, w, e. For Trace it is all five in the written order. This assumes the conventional ordering Trace < Debug < Info < Warn < Error. The existing test already implies part of it: Trace falls below Debug and Info falls below Warn.

Categories get a separate Fact. Today one include, "DirectorApp", is shown to admit the exact name and a dotted child, and to reject "DirectorAppOther". Nothing shows what happens with several includes, or with an include that is itself dotted. The new test adds "StartUpProcess" and "DirectorApp.Helper" to one Info-level target and writes five Info or Warn messages. "a" goes to StartUpProcess and "c" goes to GetLog<XpoHelper>, and both should arrive. "b" goes to StartUpProcessOther, "d" goes to the parent "DirectorApp" and "e" goes to "DirectorApp.HelperOther", and all three should be dropped. So the expected list is a, c. This relies on the category of GetLog<XpoHelper> probably being the full type name under DirectorApp.Helper. The existing test's "e" reaching a DirectorApp include strongly suggests that. The case pins three rules: a list of includes acts as an OR, a child include does not admit its parent, and the whole-segment rule holds at any depth.

Every new target uses its own category names, such as "LevelTest" and "StartUpProcessOther", or a level above Trace. Messages from the other tests therefore cannot land in the lists these tests compare. The targets stay registered on the shared Log afterwards, as the existing tests' targets already do. This only matters for targets that keep every category, and those were already there before.

The memo and status test checks that both messages reach the memo and that the status caption is "second". It never writes anything the targets should ignore. A status box that showed every message regardless of level would still pass. I add a Debug "hidden" after the Warn. Both targets sit at Info, so "hidden" must not appear in memo.Text, and status.Caption must still be "second". Without the level check the caption would read "hidden". I also check that "first" comes before "second" in the memo, using IndexOf with StringComparison.Ordinal, since the memo is meant to collect messages in order. I update the comment above the caption assertion to state both points: the memo keeps order, and the status shows the latest message it accepted, not simply the latest one written.

The header comment says what the file checks, so I extend it. It now names the login cases: wrong passwords, unknown and blank names, and passwords that belong to another customer. It also says the logging tests now cover every level and several included categories at once. Login's own comment about clearing CurrentUser stays true and still explains why the null checks work.

Nothing here changes production code or what the existing helpers return. ListTarget, Login and the TestData calls stay as they are, and every Log, Login and TestData API the new cases call is already called in this file the same way. If any new assertion fails, it points at a real gap in LoginForm or in how targets filter by level and category, which is what these tests are for.

@@ -1,8 +1,10 @@
 /*
  * Checks the login form and the logging targets. Login fills the form's private text boxes through
  * TestData reflection and runs the OK handler directly, so no window is shown. It then returns the
- * dialog result together with the message label's text. The logging tests add targets to the
- * shared Log and compare, message by message, what each target kept by level and category.
+ * dialog result together with the message label's text. The login tests cover wrong passwords,
+ * unknown and blank user names, blank passwords and passwords that belong to another customer.
+ * The logging tests add targets to the shared Log and compare, message by message, what each
+ * target kept by level and category, for every level and for several included categories at once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
             }
         }
 
+        private static void AssertRejected(string userName, string password)
+        {
+            Assert.NotEqual(DialogResult.OK, Login(userName, password, out var message));
+            Assert.Null(BasePersistentObject.CurrentUser);
+            Assert.NotEmpty(message);
+        }
+
         [Fact]
         public void LoginAcceptsOnlyTheRightPair()
         {
@@ -60,19 +69,54 @@
                 // Only the Customer.HashPassword output is stored, so the test expects the form to
                 // accept the typed plain text against that hash.
                 new Customer(uow) { UserName = "anna", PasswordHash = Customer.HashPassword("secret") };
+                // A second customer with another password lets the test check that a password only
+                // opens the account it belongs to.
+                new Customer(uow) { UserName = "ben", PasswordHash = Customer.HashPassword("other") };
                 uow.CommitChanges();
             }
 
-            Assert.NotEqual(DialogResult.OK, Login("anna", "wrong", out var message));
-            Assert.Null(BasePersistentObject.CurrentUser);
-            Assert.NotEmpty(message);
-            Assert.NotEqual(DialogResult.OK, Login("bob", "secret", out message));
+            AssertRejected("anna", "wrong");
+            AssertRejected("bob", "secret");
+            // Each password opens only its own account.
+            AssertRejected("anna", "other");
+            AssertRejected("ben", "secret");
+            // Blank fields are refused with a message.
+            AssertRejected("", "secret");
+            AssertRejected("anna", "");
 
-            Assert.Equal(DialogResult.OK, Login("anna", "secret", out message));
+            Assert.Equal(DialogResult.OK, Login("ben", "other", out _));
+            Assert.Equal("ben", BasePersistentObject.CurrentUser.UserName);
+            Assert.Same(XpoHelper.Instance, BasePersistentObject.CurrentUser.Session);
+
+            Assert.Equal(DialogResult.OK, Login("anna", "secret", out _));
             Assert.Equal("anna", BasePersistentObject.CurrentUser.UserName);
             // The logged-in customer is expected to belong to XpoHelper's shared unit of work, not
             // to the unit of work that created it.
             Assert.Same(XpoHelper.Instance, BasePersistentObject.CurrentUser.Session);
+        }
+
+        /// <summary>
+        /// The level is the lowest one a target keeps: every message at or above it arrives, in the
+        /// order written, and nothing below it does.
+        /// </summary>
+        [Theory]
+        [InlineData(LogLevel.Trace, "t,d,i,w,e")]
+        [InlineData(LogLevel.Debug, "d,i,w,e")]
+        [InlineData(LogLevel.Info, "i,w,e")]
+        [InlineData(LogLevel.Warn, "w,e")]
+        [InlineData(LogLevel.Error, "e")]
+        public void LevelIsTheLowestKept(LogLevel level, string expected)
+        {
+            var target = (ListTarget) Log.AddTarget(new ListTarget { Level = level });
+            var log = Log.GetLog("LevelTest");
+
+            log.Trace("t");
+            log.Debug("d");
+            log.Info("i");
+            log.Warn("w");
+            log.Error("e", null, new Exception());
+
+            Assert.Equal(expected.Split(','), target.Messages);
         }
 
         [Fact]
@@ -99,6 +143,24 @@
         }
 
         [Fact]
+        public void SeveralIncludedCategoriesAreEachMatchedWhole()
+        {
+            // Any listed category lets a message in; a dotted include admits its own children but
+            // neither its parent nor a name that only starts with the same letters.
+            var target = (ListTarget) Log.AddTarget(new ListTarget { Level = LogLevel.Info });
+            target.CategoriesToInclude.Add("StartUpProcess");
+            target.CategoriesToInclude.Add("DirectorApp.Helper");
+
+            Log.GetLog("StartUpProcess").Info("a");
+            Log.GetLog("StartUpProcessOther").Info("b");
+            Log.GetLog<XpoHelper>().Info("c");
+            Log.GetLog("DirectorApp").Info("d");
+            Log.GetLog("DirectorApp.HelperOther").Warn("e");
+
+            Assert.Equal(new[] {"a", "c"}, target.Messages);
+        }
+
+        [Fact]
         public void MemoAndStatusTargetsShowMessages()
         {
             using (var memo = new MemoEdit())
@@ -109,10 +171,16 @@
 
                 Log.GetLog("Test").Info("first");
                 Log.GetLog("Test").Warn("second");
+                // Below the Info level of both targets, so neither may show it.
+                Log.GetLog("Test").Debug("hidden");
 
                 Assert.Contains("first", memo.Text);
                 Assert.Contains("second", memo.Text);
-                // The memo collects every message while the status item shows only the latest one.
+                Assert.DoesNotContain("hidden", memo.Text);
+                Assert.True(memo.Text.IndexOf("first", StringComparison.Ordinal)
+                            < memo.Text.IndexOf("second", StringComparison.Ordinal));
+                // The memo collects every message in order while the status item shows only the
+                // latest one its level let through.
                 Assert.Equal("second", status.Caption);
             }
         }
